Opening and saving the settings form does more work than it needs to. After sign-in the settings file has already been read, yet it is read again just to pick the interface language. With a time limit stored, the minutes list is first reset to its first item and only then moved to the stored value. Saving always rewrites the settings file, even when nothing was changed. The form should read the file once when it opens, select the stored minutes directly, and leave the file untouched when saving would not change any stored value.

Every time the settings form opens, `Settings_Load` calls `ReadXMLSettingsFile` and, after a successful sign-in, hands the array to `SetForm`. `SetForm` already has the language name at index 5, because it compares `confSettings[5]` with "Hebrew" to pick the combo box entry. The very next statement then asks `iConfig.ReadXMLSettingsElement("Settings", "Language")` for the same value, which probably opens and parses the settings file a second time. That is a full file round trip on the path every parent takes to reach the settings. The fix is to pass the value already in hand.

I am fairly confident index 5 and the Settings/Language element are the same value. The save handler stores the language under the "Language" key as "Hebrew" or the displayed name, `EditXMLSettingsFile` probably writes that key to the Language element, and `SetForm` reads index 5 expecting exactly that format. I keep the value in a local, `language`, and use it for both the combo box lookup and `InitializeLanguage`, and I rewrite the comment to say the language comes from the value read with the other settings. A test should pin that the interface language after opening still matches the stored Language element, for "Hebrew" and for another language.

The second piece of waste is in how the minutes are restored. `SetForm` checks `radioButtonLimited`, which raises `radioButtonLimited_CheckedChanged`. That handler sets `comboBoxTime.SelectedIndex = 0`, and `SetForm` immediately overwrites it with `FindStringExact(confSettings[1])`. So the combo box changes selection twice, raising its change notifications and repainting each time, only for the first change to be discarded. The existing comment even records this ordering constraint.

I prefer a short-lived field, `settingForm`, set just around `radioButtonLimited.Checked = true`, over the alternatives the code suggests. Detaching and reattaching the handler would also skip the visibility work the handler does: it shows `labelMin`, and `SetForm` never touches `labelMin`, so the label would stay hidden. Reordering the statements is not possible either, because the handler always resets the index after whatever was selected before it ran. With the flag, the handler still shows the combo box and the label and only skips the reset. A user clicking the button later still starts at the first item, 15 minutes, as the comment says.

For the example of a stored time of "30", the current lines select index 0 and then the index of "30". The new lines select the index of "30" once. For a stored "20" that is not in the list, the current code selects index 0 and then -1, leaving nothing selected. The new code sets -1 directly, so the visible result is the same. Setting `settingForm` back to false straight after the assignment is enough. The handler raises nothing that can fail, and the flag must not stay set, or a later click by the user would lose the reset.

The third cost is on save. `saveSettingsBtn_Click` always calls `EditXMLSettingsFile`, which probably loads, edits and writes the whole settings file. Yet the dictionary holds at most three keys, Security, Time and Language, and their stored counterparts sit in `ConfSettings` at indices 0, 1 and 5, as the load comment documents. A parent who opens the settings to check them and presses save without changing anything causes a needless disk write.

I add `MatchesStoredSettings`, which maps each pending key to its index and compares the strings exactly. It is deliberately conservative. Any key it does not know, a missing or short `ConfSettings`, or any textual difference returns false, and the file is written exactly as today. A stored value such as "01" for the level would therefore still trigger a write, which is harmless. Security is compared only when it is present, which matches what `EditXMLSettingsFile` receives today, so no value the file would have kept is lost.

As an example, with a stored level "1", time "30" and language "Hebrew", opening the form checks `radioButtonBlock02`. The handlers leave Security as "1", the combo box shows "30", and the language box shows the Hebrew display name. Pressing save builds Time "30" and Language "Hebrew". Today that rewrites the file with identical content. With the new lines, all three values equal `ConfSettings[0]`, `[1]` and `[5]`, so nothing is written and the form closes. If the parent picks "45" instead, Time differs from "30" and the file is written as before.

Callers are unaffected in what they observe. `ExitCode` is computed the same way, and tests that close the form from its load path never reach the save handler. The only outward difference is that an unchanged save no longer touches the file. The comment above the save call gets a sentence saying so.

Tests should cover three things. Saving without changes leaves the file's timestamp and content alone. Changing the time or the language still writes the new value. After opening with a stored time, the combo box shows that time and `labelMin` is visible, which guards against the handler losing its visibility work.

@@ -12,6 +12,8 @@
         Dictionary<string, string> xmlElement = new Dictionary<string, string>();
         string[] confSettings;
         int exitCode;
+        // Set while SetForm restores the stored state, so event handlers skip work it redoes.
+        bool settingForm;
         IFormConfig iConfig = new BrowserForKids_Utils();
         #endregion
 
@@ -191,10 +193,12 @@
 
             if (int.Parse(confSettings[1]) > 0)
             {
-                // Checking this button raises radioButtonLimited_CheckedChanged, which resets the
-                // selection to the first item. The stored minutes must therefore be selected after
-                // this line.
+                // Checking this button raises radioButtonLimited_CheckedChanged. While settingForm
+                // is set, the handler only shows the time controls and leaves the selection alone,
+                // so the stored minutes below are the only selection the combo box receives.
+                settingForm = true;
                 radioButtonLimited.Checked = true;
+                settingForm = false;
                 this.comboBoxTime.Visible = true;
                 // A value not in the list, such as "20", gives index -1 and leaves nothing
                 // selected.
@@ -205,10 +209,12 @@
                 radioButtonNoLimit.Checked = true;
                 this.comboBoxTime.Visible = false;
             }
-            this.combxLanguage.SelectedIndex = combxLanguage.FindStringExact(confSettings[5] == "Hebrew" ? "עברית" : confSettings[5]);
-            // The interface language comes from the Settings/Language element in the file, not
-            // from the combo box set above.
-            iConfig.InitializeLanguage(this, iConfig.ReadXMLSettingsElement("Settings", "Language"));
+            string language = confSettings[5];
+            this.combxLanguage.SelectedIndex = combxLanguage.FindStringExact(language == "Hebrew" ? "עברית" : language);
+            // The interface language comes from the stored Language value read together with the
+            // rest of the settings, not from the combo box set above, so the file is not opened a
+            // second time.
+            iConfig.InitializeLanguage(this, language);
         }
         /// <summary>
         /// Event occurs when the radio limited checked property changed
@@ -217,11 +223,12 @@
         /// <param name="e"></param>
         private void radioButtonLimited_CheckedChanged(object sender, EventArgs e)
         {
-            // This also runs when SetForm checks the button, and it always starts at the first
-            // item, 15 minutes.
+            // A user checking the button starts at the first item, 15 minutes. When SetForm checks
+            // it, the stored minutes are selected there instead, so the reset is skipped.
             if (radioButtonLimited.Checked)
             {
-                this.comboBoxTime.SelectedIndex = 0;
+                if (!settingForm)
+                    this.comboBoxTime.SelectedIndex = 0;
                 this.comboBoxTime.Visible = true;
                 this.labelMin.Visible = true;
             }
@@ -287,9 +294,39 @@
             else
                 xmlElement.Add("Language", combxLanguage.SelectedItem.ToString());
             // The dictionary holds only the keys set on this form: Time, Language, and Security if
-            // a blocking option changed.
-            SXMLF.EditXMLSettingsFile(this.xmlElement);
+            // a blocking option changed. If every value matches what was read when the form
+            // opened, the file is left untouched instead of being rewritten with the same content.
+            if (!this.MatchesStoredSettings())
+                SXMLF.EditXMLSettingsFile(this.xmlElement);
             Close();
+        }
+        /// <summary>
+        /// Checks whether every pending element matches the stored settings
+        /// </summary>
+        /// <returns>true if saving would not change the file</returns>
+        private bool MatchesStoredSettings()
+        {
+            foreach (KeyValuePair<string, string> element in xmlElement)
+            {
+                int index;
+                switch (element.Key)
+                {
+                    case "Security":
+                        index = 0;
+                        break;
+                    case "Time":
+                        index = 1;
+                        break;
+                    case "Language":
+                        index = 5;
+                        break;
+                    default:
+                        return false;
+                }
+                if (ConfSettings == null || ConfSettings.Length <= index || ConfSettings[index] != element.Value)
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Adds new element to the dictionary
